The awaiting-response report gives one figure for the rows that need attention. That figure lumps overdue rows together with orphaned ones, although the two call for different work: chasing an owner who has not answered, or finding an owner at all. Alongside the existing total, the report's additional data should say how many of those rows are overdue and how many are orphaned. The total must keep its present meaning and value.

Today getAdditionalData walks the rows once and adds one to RequireAttentionCount for every row whose AwaitingResponseStatus is not Active. The comment above it spells out that this means Overdue or Orphaned. The loop has the status of each row in hand, but all it keeps is whether the row is Active, so the reason a row needs attention is lost by the time the result is returned. Anyone reading the summary has to go back to the rows and count them again to learn what kind of follow-up is waiting.

The signature returns AwaitingResponseGridViewModelAdditionalData, a type that is also a generic argument of the base class, and it is declared elsewhere. Adding the two figures there would be the other obvious route, but this need belongs to this report, and the method may return any subtype of its declared type. So I derive a small class, AwaitingResponseAttentionData, next to the report, give it OverdueCount and OrphanedCount, and return an instance of it. The override signature and the base class arguments stay as they are, and code that reads only RequireAttentionCount still finds it on the same object.

I keep the total as its own increment for every row that is not Active, instead of computing it as the sum of the two new counts. The present test is "anything but Active", and if the status enum ever gains another value, such a row must still be counted as needing attention. With a sum it would silently drop out of the total. With separate counters it raises the total only, and the gap between the total and the two parts shows that a status has no counter yet. The comment on the method should say so, since the two parts are then not guaranteed to add up for ever.

Take three rows with Active, Overdue and Orphaned. The present loop returns RequireAttentionCount 2 and nothing more. The new loop returns the same 2, with OverdueCount 1 and OrphanedCount 1. With Overdue, Overdue, Orphaned and Active, the present result is 3, and the new one is 3 with a split of 2 and 1. Swap one of those overdue rows for an orphaned one and the present result is still 3, which is exactly the difference that cannot be seen now. With no rows, all three figures are 0.

The report factory constructs AwaitingResponseReport with four arguments and reads its description from the type. Neither is touched: the constructor stays, and the ReportSecurity and ReportDescriptor attributes must remain directly on the report class, so the new class goes ahead of them. One thing still has to be checked outside this code: if the additional data is serialised by its declared type and not its runtime type, the two new figures would not reach the client. The total would be unaffected even then.

A test should pin down the mixed case with its split, a set of only Active rows giving three zeros, and the empty set. It should also assert that RequireAttentionCount equals the number of rows that are not Active, independently of the two parts, so that nobody later replaces it with their sum. The opening comment of the file describes this method as a plain count, so it needs the split mentioned too.

@@ -3,7 +3,7 @@
  * task is not yet complete, and reuses the base class for loading and grouping. The base class
  * keeps the entries that getFilterPredicate accepts and builds one row per database and request
  * date. It then calls addAdditionalProps on each row, and calls getAdditionalData once over all
- * rows to count those needing attention.
+ * rows to count those needing attention, in total and split into overdue and orphaned.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums;
@@ -18,6 +18,15 @@
 
 namespace MivaVex.SecurityManager.Reports.LifecycleManagement.Governance
 {
+    // Additional data of the awaiting-response report: the inherited total of rows needing
+    // attention, plus how many of them are overdue and how many are orphaned.
+    public class AwaitingResponseAttentionData : AwaitingResponseGridViewModelAdditionalData
+    {
+        public int OverdueCount { get; set; }
+
+        public int OrphanedCount { get; set; }
+    }
+
     [ReportSecurity(PointRBSBasePermissionsEnum.Reports_Lifecycle)]
     [ReportDescriptor(ReportTypeEnum.AwaitingResponse, "Awaiting Response", "", new ReportTagEnum[] { })]
     public class AwaitingResponseReport : GovernanceInactiveContentBase<AwaitingResponseGridViewModel, AwaitingResponseGridViewModelAdditionalData>
@@ -39,16 +48,30 @@
         protected override bool getFilterPredicate(InactiveSiteContentGovernanceInfo info) =>
             info.Status != TaskStatusEnum.Complete;
 
-        // Counts rows whose status is Overdue or Orphaned, meaning anything but Active; for
-        // example three rows with Active, Overdue, Orphaned give a count of 2. No rows give 0.
+        // Counts rows whose status is Overdue or Orphaned, meaning anything but Active, and splits
+        // that total by status; for example three rows with Active, Overdue, Orphaned give a total
+        // of 2, with 1 overdue and 1 orphaned. No rows give 0 for all three. The total is counted
+        // on its own, so a status without a counter here would still be part of it.
         protected override AwaitingResponseGridViewModelAdditionalData getAdditionalData(IEnumerable<AwaitingResponseGridViewModel> rows)
         {
-            var retObj = new AwaitingResponseGridViewModelAdditionalData();
+            var retObj = new AwaitingResponseAttentionData();
 
             foreach (AwaitingResponseGridViewModel row in rows)
             {
-                if(row.AwaitingResponseStatus != AwaitingResponseStatusEnum.Active)
-                   retObj.RequireAttentionCount++;
+                if (row.AwaitingResponseStatus == AwaitingResponseStatusEnum.Active)
+                    continue;
+
+                retObj.RequireAttentionCount++;
+
+                switch (row.AwaitingResponseStatus)
+                {
+                    case AwaitingResponseStatusEnum.Overdue:
+                        retObj.OverdueCount++;
+                        break;
+                    case AwaitingResponseStatusEnum.Orphaned:
+                        retObj.OrphanedCount++;
+                        break;
+                }
             }
 
             return retObj;
